The open border outlines for inset shapes don't all end the same way. With square corners, a border drawn on the top and right sides starts exactly at the left edge, while other open ends run one pixel past the rectangle; with rounded corners the same style does start one pixel further out. The straight single-side and opposite-pair borders are also spelled out twice, once per corner type, so the two can drift apart just as this one did. Every open end should reach one pixel past, straight borders should have one definition, and all other outlines must stay as they are.

The job here is to trace only the sides a CornerStyle names, as open lines. DrawBorderLines does it with square corners and DrawRoundedBorderLines does it with a quarter arc where two sides meet. Both first take one off the width and height so that Right and Bottom name the last pixel column and row, and both then switch on the exact flag combination.

The rule for loose ends is stated in the comment above the square switch: open ends reach one pixel past the rectangle. Top alone follows it, running from Left - 1 to Right + 1. Left alone runs from Top - 1 to Bottom + 1. The overshoot matters because an end stopping exactly on the edge can probably leave a faint or missing pixel where the border is meant to run into its neighbour.

The square Top with Right case breaks that rule. Its first segment goes from bounds.Left to bounds.Right along the top, with no minus one, while its second segment does go down to Bottom + 1. One end overshoots and the other doesn't. Nothing in the case gives a reason for the difference, and the comment about open ends makes no exception for it, so I read it as a slip rather than a choice.

Numbers make it plain. Take a 40 by 20 rectangle at the origin arriving in DrawBorderLines. After the shrink, Right is 39 and Bottom is 19. Today Top with Right gives the points (0,0), (39,0), (39,20). It should give (-1,0), (39,0), (39,20). The rounded counterpart carries a comment saying its path runs along the top from one pixel before the left edge, so with the same rectangle it starts at x = -1. At present the left end of the same border therefore shifts by a pixel merely because the radius goes from zero to something positive.

I could correct that one coordinate and stop. But the slip is a symptom of how this is laid out: the same geometry is written by hand in two switches. Six of the styles, namely the four single sides and the two opposite pairs, have no corner at all, so the arc size cannot affect them. Even so, each of them is written out in full in both methods, with the same integer coordinates and the same sideIndex test. The next adjustment to a straight border would have to be made twice, and missing one would produce exactly this sort of mismatch.

So I want one small private method that owns the styles without a corner. It resolves an opposite pair to a single side through sideIndex, adds the one line for that side, and reports whether it handled the style. Both tracing methods ask it first and return when it says yes. What remains in each switch is only the styles where sides actually meet, which is where the two methods genuinely differ.

One alternative is to merge everything into a single tracer taking an arc size, with zero meaning square. That looks neat, but AddArc needs a box with positive size, so every corner would need a branch between an arc and a plain point. The rounded cases also work in floating point with an optional nudge, while the square ones use integers. It would rewrite correct corner cases for little gain, and the risk of moving an outline by a fraction of a pixel is real.

Another alternative is to pick out the straight styles in CreateBorderPath, before the radius test. I prefer not to, because DrawRoundedBorderLines takes its own inset flag and handles the case where it is false, which suggests it is probably also called from the helpers that append rounded borders or fills. That still has to be checked, but keeping the decision inside the two tracing methods makes the question harmless: anyone calling either one directly gets the same straight lines as before, and both signatures stay as they are.

The shared method has to receive the rectangle after the one-pixel shrink, and its summary should say so. In DrawRoundedBorderLines the call belongs straight after the shrink and before arcBounds is built. Today the straight cases deliberately use the integer bounds, so the nudge of 0.25 and 0.5 outside inset mode never touches them. Returning before the nudge keeps that property, and the remark explaining it should move to that point.

Opposite pairs need their current meaning preserved exactly. For Top with Bottom, a sideIndex of 0 draws the top and any other value draws the bottom; for Left with Right, 0 draws the left and anything else the right. With the same 40 by 20 rectangle, Left with Right and sideIndex 0 gives (0,-1) to (0,20), and sideIndex 1 gives (39,-1) to (39,20). Those results are the same from either method today and must be the same afterwards, including for odd values such as -1, which select the second side.

Combinations that neither switch lists must still leave the path empty. The comment in DrawBorderLines names all four flags as the example. The shared method therefore has to answer no for anything that isn't a lone side once pairs are resolved, including a style with no flags set. Such a style then falls through to the switch, finds no case there, and adds nothing, as now. The comparison has to be on the exact value rather than a flag test, or Top with Left would be caught as Top and lose its corner.

As for who notices: the main ribbon renderer calls CreateBorderPath with inset and side drawing on, once with side index 0 and once with 1 for the inner outline. A square Top with Right border there now begins one pixel further left, which is the intended difference. The dock guide outlines pass CornerStyle.All, which probably takes the closed-outline branch, so they should not be affected at all.

The comments need to keep up. The one above the square switch uses Top alone as its example of an open end, and Top no longer belongs to that switch, so the Top and Right ends are a better illustration. The note at the inset branch of CreateBorderPath can say that a style without a corner gives the same line whatever the radius, and the overview at the top can state the one-pixel rule for loose ends.

A test should pin the path points. For the square tracer I'd check Top with Right on the 40 by 20 rectangle, expecting the first point at (-1,0) and the last at (39,20). For the six straight styles I'd compare PathPoints from both methods, with sideIndex 0 and 1 for the pairs and with the rounded method's inset flag both on and off, and expect equality. One more check should confirm that all four flags given directly to the square tracer still yield a path with no points.

@@ -4,8 +4,9 @@
  * of it between calls: one set has a pointed right end, the other a pointed left end. The static
  * CreateBorderPath trims the rectangle by half the border width on edges chosen through the corner
  * style and clamps a corner radius. It then either builds a closed square or rounded outline or
- * hands off to helpers that trace only the requested sides as open lines. Each path is newly
- * created, so disposing it falls to the caller.
+ * hands off to helpers that trace only the requested sides as open lines, whose loose ends all
+ * run one pixel past the traced rectangle. Each path is newly created, so disposing it falls to
+ * the caller.
  */
 using System;
 using System.Drawing;
@@ -151,7 +152,8 @@
         else if (inset)
         {
             // Inset borders trace only the sides named in the corner style as open lines. When the
-            // style names two opposite sides, sideIndex picks which one is drawn.
+            // style names two opposite sides, sideIndex picks which one is drawn. A style without a
+            // corner gives the same line from either helper, whatever the radius.
             if (radius <= 0)
             {
                 DrawBorderLines(corner, path, bounds, sideIndex);
@@ -219,6 +221,56 @@
     }
 
     /// <summary>
+    /// Adds the single straight line for a style whose sides never meet, which is one side alone
+    /// or an opposite pair, and returns true. Any other style adds nothing and returns false. The
+    /// bounds must already be shrunk so that Right and Bottom name the last pixel column and row.
+    /// </summary>
+    private static bool AddStraightSide(CornerStyle corner, System.Drawing.Drawing2D.GraphicsPath path, Rectangle bounds, int sideIndex)
+    {
+        CornerStyle side = corner;
+        // For an opposite pair, a sideIndex of 0 selects the top or left side, and any other value
+        // selects the bottom or right.
+        if (corner == (CornerStyle.Top | CornerStyle.Bottom))
+        {
+            side = sideIndex == 0 ? CornerStyle.Top : CornerStyle.Bottom;
+        }
+        else if (corner == (CornerStyle.Left | CornerStyle.Right))
+        {
+            side = sideIndex == 0 ? CornerStyle.Left : CornerStyle.Right;
+        }
+
+        // Both ends are open, so each line reaches one pixel past the rectangle at either end.
+        switch (side)
+        {
+            case CornerStyle.Top:
+            {
+                path.AddLine(bounds.Left - 1, bounds.Top, bounds.Right + 1, bounds.Top);
+                return true;
+            }
+
+            case CornerStyle.Bottom:
+            {
+                path.AddLine(bounds.Left - 1, bounds.Bottom, bounds.Right + 1, bounds.Bottom);
+                return true;
+            }
+
+            case CornerStyle.Left:
+            {
+                path.AddLine(bounds.Left, bounds.Top - 1, bounds.Left, bounds.Bottom + 1);
+                return true;
+            }
+
+            case CornerStyle.Right:
+            {
+                path.AddLine(bounds.Right, bounds.Top - 1, bounds.Right, bounds.Bottom + 1);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Traces open straight segments for the sides in the corner style, with square corners, for
     /// inset borders whose radius is not positive.
     /// </summary>
@@ -228,18 +280,17 @@
         // Width=10, Right becomes 9.
         bounds.Width -= 1;
         bounds.Height -= 1;
+        if (AddStraightSide(corner, path, bounds, sideIndex))
+        {
+            return;
+        }
+
         // The switch matches exact flag combinations. Within a case, the segments run end to
         // start, so consecutive lines share points and form one polyline. Open ends reach one
-        // pixel past the rectangle; for Top alone the line runs from Left-1 to Right+1. A
+        // pixel past the rectangle; for Top with Right they are at Left-1 and Bottom+1. A
         // combination with no case, such as all four flags, leaves the path empty.
         switch (corner)
         {
-            case CornerStyle.Top:
-            {
-                path.AddLine(bounds.Left - 1, bounds.Top, bounds.Right + 1, bounds.Top);
-                break;
-            }
-
             case CornerStyle.Bottom | CornerStyle.Left:
             {
                 path.AddLine(bounds.Right + 1, bounds.Bottom, bounds.Left, bounds.Bottom);
@@ -256,7 +307,7 @@
 
             case CornerStyle.Top | CornerStyle.Right:
             {
-                path.AddLine(bounds.Left, bounds.Top, bounds.Right, bounds.Top);
+                path.AddLine(bounds.Left - 1, bounds.Top, bounds.Right, bounds.Top);
                 path.AddLine(bounds.Right, bounds.Top, bounds.Right, bounds.Bottom + 1);
                 break;
             }
@@ -265,21 +316,6 @@
             {
                 path.AddLine(bounds.Right, bounds.Top - 1, bounds.Right, bounds.Bottom);
                 path.AddLine(bounds.Right, bounds.Bottom, bounds.Left - 1, bounds.Bottom);
-                break;
-            }
-
-            case CornerStyle.Left | CornerStyle.Right:
-            {
-                // A sideIndex of 0 selects the left side, and any other value selects the right.
-                if (sideIndex == 0)
-                {
-                    path.AddLine(bounds.Left, bounds.Top - 1, bounds.Left, bounds.Bottom + 1);
-                }
-                else
-                {
-                    path.AddLine(bounds.Right, bounds.Top - 1, bounds.Right, bounds.Bottom + 1);
-                }
-
                 break;
             }
 
@@ -314,39 +350,6 @@
                 path.AddLine(bounds.Right, bounds.Bottom, bounds.Left - 1, bounds.Bottom);
                 break;
             }
-
-            case CornerStyle.Bottom:
-            {
-                path.AddLine(bounds.Left - 1, bounds.Bottom, bounds.Right + 1, bounds.Bottom);
-                break;
-            }
-
-            case CornerStyle.Left:
-            {
-                path.AddLine(bounds.Left, bounds.Top - 1, bounds.Left, bounds.Bottom + 1);
-                break;
-            }
-
-            case CornerStyle.Right:
-            {
-                path.AddLine(bounds.Right, bounds.Top - 1, bounds.Right, bounds.Bottom + 1);
-                break;
-            }
-
-            case CornerStyle.Top | CornerStyle.Bottom:
-            {
-                // A sideIndex of 0 selects the top side, and any other value selects the bottom.
-                if (sideIndex == 0)
-                {
-                    path.AddLine(bounds.Left - 1, bounds.Top, bounds.Right + 1, bounds.Top);
-                }
-                else
-                {
-                    path.AddLine(bounds.Left - 1, bounds.Bottom, bounds.Right + 1, bounds.Bottom);
-                }
-
-                break;
-            }
         }
     }
 
@@ -359,6 +362,13 @@
     {
         bounds.Width -= 1;
         bounds.Height -= 1;
+        // A style without a corner uses the integer bounds rather than arcBounds, so the nudge
+        // below never reaches it.
+        if (AddStraightSide(corner, path, bounds, sideIndex))
+        {
+            return;
+        }
+
         RectangleF arcBounds = new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height);
         // The same outward nudge used for closed outlines: 0.25 on the left and top and 0.5 on the
         // right and bottom, applied only outside the inset mode.
@@ -428,62 +438,6 @@
                 break;
             }
 
-            // The straight single-side and opposite-pair cases use the integer bounds rather than
-            // arcBounds, so the nudge never reaches them.
-            case CornerStyle.Top:
-            {
-                path.AddLine(bounds.Left - 1, bounds.Top, bounds.Right + 1, bounds.Top);
-                break;
-            }
-
-            case CornerStyle.Bottom:
-            {
-                path.AddLine(bounds.Left - 1, bounds.Bottom, bounds.Right + 1, bounds.Bottom);
-                break;
-            }
-
-            case CornerStyle.Left:
-            {
-                path.AddLine(bounds.Left, bounds.Top - 1, bounds.Left, bounds.Bottom + 1);
-                break;
-            }
-
-            case CornerStyle.Right:
-            {
-                path.AddLine(bounds.Right, bounds.Top - 1, bounds.Right, bounds.Bottom + 1);
-                break;
-            }
-
-            case CornerStyle.Top | CornerStyle.Bottom:
-            {
-                // A sideIndex of 0 draws the top side, and any other value draws the bottom.
-                if (sideIndex == 0)
-                {
-                    path.AddLine(bounds.Left - 1, bounds.Top, bounds.Right + 1, bounds.Top);
-                }
-                else
-                {
-                    path.AddLine(bounds.Left - 1, bounds.Bottom, bounds.Right + 1, bounds.Bottom);
-                }
-
-                break;
-            }
-
-            case CornerStyle.Left | CornerStyle.Right:
-            {
-                // A sideIndex of 0 draws the left side, and any other value draws the right.
-                if (sideIndex == 0)
-                {
-                    path.AddLine(bounds.Left, bounds.Top - 1, bounds.Left, bounds.Bottom + 1);
-                }
-                else
-                {
-                    path.AddLine(bounds.Right, bounds.Top - 1, bounds.Right, bounds.Bottom + 1);
-                }
-
-                break;
-            }
-
             // The path runs along the top from one pixel before the left edge, turns through the
             // top-right arc, then runs down the right side to one pixel past the bottom.
             case CornerStyle.Top | CornerStyle.Right:
